Submitting the identity scan tells the user almost nothing. With fewer or more than three images it ends silently. When the service answers with a refusal, or accepts the request, nothing is shown either, and Submit can be pressed again while a send is still running, posting the same images twice.

Tell the user which images are missing or that there are too many, and report both an accepted and a refused submission, with the status for a refusal. Allow only one send at a time, and let the page know one is running. Keep the request and the existing error message unchanged.

SubmitForm has one outcome that the user can see after validation passes: the error dialog in the catch block. Every other path ends without a word. An officer who taps Submit cannot tell a finished send from a refused one, or from one that never started because an image was lacking. For a form whose whole purpose is to get three images to a service, that is the main gap, and I want to close it as one piece of work.

The first silent path is the count check. The condition is Files?.Count == 3, and the comment above it says outright that two or four files end the method without any message. A null Files takes the same route, because the lifted comparison gives false. The check itself is right, since the scan is built from exactly three positions, but the person holding the phone needs to hear why nothing happened.

The second silent path is the response. PostToIdScan awaits PostAsync, keeps the response in a local and never looks at it. PostAsync throws when the connection fails or the request times out, but it does not throw for a 4xx or 5xx answer. So the catch block covers an unreachable service only. A refusal looks exactly like a success, and both look like a dead button.

The third problem follows from the first two. SubmitCommand builds a new Command on each read, with no condition on when it may run, and SubmitForm is async void, so control returns to the page at the first await that has to wait. Three base64 images probably take a noticeable time on a mobile connection. A user who sees no reaction taps again, and a second identical post starts beside the first.

For the count I keep the rule and add words. The three positions have fixed meanings, front, back or second, and face, so I hold their names in one array in that order, and its length replaces the literal 3. With too few images, the names from the current count onward are the missing ones. The message also repeats the required order, because removing the first of three images would presumably shift the others down, and a bare "face image is missing" would then mislead.

Take Files with two entries. Today Files?.Count is 2, the comparison with 3 is false and the method ends. Afterwards the dialog reads "Still missing: face image. The images are sent in this order: front image, back or second image, face image." With four entries the user reads that only 3 images can be sent and 4 are attached. A null collection counts as 0, so all three names are listed as missing.

For the response I considered EnsureSuccessStatusCode, which would turn a refusal into an exception and let the existing catch deal with it. That is shorter, but it folds two different situations into one general message. A service that cannot be reached calls for another try later, while a refusal is something the user may need to pass on, and the status number is the useful part of it. So PostToIdScan returns whether the answer was a success together with the numeric status, and SubmitForm chooses the text.

Take an answer with status 422. Today PostAsync completes normally, the method returns and the screen does not change. Afterwards the error dialog says that the identity check did not accept the request (status 422). With a 200 the dialog says that the images were sent for the identity check. I word that carefully: a success status shows that the request was taken, not that the identity was confirmed. The body may well carry a result, but I know nothing certain about its shape, so I do not read it or hint at one.

To allow one send at a time the command needs a condition, and a condition only helps if the page and the view model hold the same command. That is why a fresh Command on each read cannot stay. I create one in the constructor, give it a check on a sending state, and return it from SubmitCommand, whose type remains ICommand. The state is a public property with a private setter that notifies bindings and calls ChangeCanExecute, so a bound button disables itself and the page can show an activity indicator if it wants one. SubmitForm tests the state as well, because Command.Execute does not consult CanExecute.

The state has to be released on every route, or one failed send would lock the button for good. I reset it in a finally block and open the dialog after that, so Submit does not depend on how long the message stays open. For that reason the try and catch blocks only choose the title and message, and a single ShowMessageAsync call follows them. The catch keeps its present resource strings, so an unreachable service is reported with the same text as now. A timeout also arrives as an exception and lands there. The awaits keep the calling context, so the property change should be raised on the thread that started the submission.

Some things I leave alone on purpose. The IdScan object, its JSON and the order of the images do not change. I do not clear Files after an accepted send; nobody asks for that, and the user may want to look at the images again. It does mean a deliberate second submission remains possible once the first has finished. If the user leaves the page while a send is running, the dialog will probably appear over whatever page is then open, as the error dialog presumably does already.

The view model is registered as transient and its constructor still takes no arguments, so resolving it works as before. The site menu pushes a new IdScanView each time, which suggests that each visit gets its own sending state, though how the view obtains its model should be confirmed. The new texts are English literals in this class. Moving them into AppResource means adding resource entries, which is a sensible follow-up if the screen is to be translated.

Tests should pin the message rules first: counts of 0, 2 and 4, and a null collection, each give the expected text and start no post. After that, a 200, a 422 and a thrown exception should each give exactly one dialog and leave the command executable again. While a post is pending, CanExecute must be false and a direct Execute must not start another. Two reads of SubmitCommand should return the same object. The post creates its own HttpClient, so the response cases need a local test server or a later seam for the sender; I would not widen this work to add one.

@@ -3,8 +3,9 @@
  * configured identity-scan endpoint. The view model holds the images in Files and restores them
  * from the page cache in LoadCachedProperties, telling the user when cached data was brought back
  * after the app was closed. SubmitCommand runs SubmitForm, which validates the form, builds an
- * IdScan from Files in a fixed order and sends it through PostToIdScan. A failure during the post
- * shows an error dialog.
+ * IdScan from Files in a fixed order and sends it through PostToIdScan. A wrong number of images,
+ * an accepted request, a refused one and a failure during the post each show a dialog. Only one
+ * submission runs at a time; IsSubmitting is true while it does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 
 public class IdScanViewModel : ViewModelBase
 {
+    // Listed by position in Files, because the position decides what each image means.
+    private static readonly string[] ImageNames = { "front image", "back or second image", "face image" };
+
+    private readonly Command _submitCommand;
+    private bool _isSubmitting;
     private ObservableCollection<OfficerReports.Models.FileInfo> _files;
     public bool IsIdScanVisible { get; set; }
 
     public IdScanViewModel()
     {
         IsIdScanVisible = false;
+        _submitCommand = new Command(SubmitForm, () => !IsSubmitting);
     }
 
     public override Task InitializeAsync(IDictionary<string, object> query)
@@ -76,23 +83,41 @@
     }
 
     /// <summary>
-    /// Each read of this property builds a new Command around SubmitForm.
+    /// True from the start of a post until the service has answered or the post has failed.
     /// </summary>
-    public ICommand SubmitCommand => new Command(() =>
-    {
-        SubmitForm();
-    });
+    public bool IsSubmitting
+    {
+        get { return _isSubmitting; }
+        private set
+        {
+            _isSubmitting = value;
+            RaisePropertyChanged(() => IsSubmitting);
+            // Bound buttons ask CanExecute again and follow the new state.
+            _submitCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Runs SubmitForm. Every read returns the same Command, which cannot execute while a
+    /// submission is running.
+    /// </summary>
+    public ICommand SubmitCommand => _submitCommand;
 
     private async void SubmitForm()
     {
-        if (!Validator.Validate())
+        // Command.Execute does not consult CanExecute, so a second run is turned away here too.
+        if (IsSubmitting || !Validator.Validate())
         {
             return;
         }
 
-        // Nothing is sent unless there are exactly three files; with two or four files the method
-        // ends without any message.
-        if (Files?.Count == 3)
+        // Nothing is sent unless there is exactly one file for each image name; any other count
+        // tells the user what has to change.
+        if (Files?.Count != ImageNames.Length)
+        {
+            await DialogService.ShowMessageAsync(AppResource.Error, DescribeImageProblem(Files?.Count ?? 0));
+        }
+        else
         {
             // Position decides meaning: Files[0] is the front image, Files[1] the back or second
             // image and Files[2] the face image.
@@ -108,19 +133,51 @@
                 trackString = string.Empty,
                 ssn = string.Empty
             };
+            string title;
+            string message;
+            IsSubmitting = true;
             try
             {
-                await PostToIdScan(scan);
+                // A refusal by the service does not throw, so the answer has to be checked here.
+                var (accepted, status) = await PostToIdScan(scan);
+                title = accepted ? "Id Scan" : AppResource.Error;
+                message = accepted
+                    ? "The images were sent for the identity check."
+                    : $"The identity check did not accept the request (status {status}). Please try again.";
             }
             catch (Exception)
             {
                 // The verification service could not be reached: say so instead of ending the app.
-                await DialogService.ShowMessageAsync(AppResource.Error, AppResource.Something_Went_Wrong);
+                title = AppResource.Error;
+                message = AppResource.Something_Went_Wrong;
             }
+            finally
+            {
+                // Submit is free again before the dialog opens, whatever the outcome was.
+                IsSubmitting = false;
+            }
+
+            await DialogService.ShowMessageAsync(title, message);
         }   
     }
 
-    private async Task PostToIdScan(IdScan scan)
+    /// <summary>
+    /// Explains why the given number of images cannot be sent.
+    /// </summary>
+    private static string DescribeImageProblem(int count)
+    {
+        if (count > ImageNames.Length)
+        {
+            return $"Only {ImageNames.Length} images can be sent and {count} are attached. Please remove the extra ones.";
+        }
+
+        // Files fills up from the first position, so the names from count onward are missing.
+        var missing = string.Join(", ", ImageNames, count, ImageNames.Length - count);
+        var order = string.Join(", ", ImageNames);
+        return $"Still missing: {missing}. The images are sent in this order: {order}.";
+    }
+
+    private async Task<(bool Accepted, int Status)> PostToIdScan(IdScan scan)
     {
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "<ID_SCAN_SECRET_KEY>");
@@ -129,6 +186,8 @@
         // exactly. It is sent as UTF-8 application/json with a bearer header, and the client and
         // response are disposed when the method ends.
         using var response = await client.PostAsync(new Uri(Constants.AppConstants.IdScanUrl).ToString(), new StringContent(json, Encoding.UTF8, "application/json"));
+        // Accepted means only that the service took the request; the body is not read.
+        return (response.IsSuccessStatusCode, (int)response.StatusCode);
     }
 }
 
